Stages at the two extremes of lineup size are mishandled. Asking for a difficulty clone of a stage that has no units crashes with a divide-by-zero as soon as any additional levels are requested, although the same clone works when none are. At the other end, writing a stage with more than 255 units silently stores a wrapped count, so whatever reads the data back gets a short lineup and then misreads the rest. An empty stage should clone to an empty stage, and an oversized one should be refused with a clear error before any bytes are written. Normal stages and the binary layout must not change.

Both problems come from the same assumption: that the number of units in a stage is always a comfortable one. DifficultyClone assumes there is at least one unit when it shares out the extra levels, and Write assumes there are no more than a single byte can count. Neither assumption is checked, and the two failures look very different, one being a crash and the other quiet damage to stored data.

In DifficultyClone the extra levels go round the cloned team through teamClone[i % teamClone.Count].level++. With an empty team, Count is 0, and the modulo throws DivideByZeroException on the first pass. With additionalLevels at 0 the loop body never runs, so the same empty stage clones without complaint. Whether it crashes therefore depends on a number that has nothing to do with whether the stage is valid, which makes the failure confusing to meet.

An empty stage is not an absurd input in this program. Tower.cs tests stageDef.units.Count against 0 after calling Init, so at least one caller treats a stage with no units as a state that can occur. I take that as a reason to make the clone tolerate it rather than reject it. The natural result is a stage with an empty list; there is nobody to receive the extra levels, so they are dropped. A caller that wants to forbid empty stages can still look at the count itself.

I move the sharing into a small private helper, DistributeLevels, that returns early when the team has no units. An inline condition around the loop would work too, but the rule for who gets which level, including what happens when there is nobody, is a self-contained piece, and DifficultyClone is already long. The helper keeps the order exactly as it is. With 3 units and 5 extra levels, indices 0 to 4 map to units 0, 1, 2, 0, 1, so the gains are 2, 2 and 1 both before and after. A negative number of levels still does nothing, because the loop condition fails at once.

The call stays at the same point, after the units have been added to the new stage. That matters because the skill levels are meant to reflect each unit's level before the bonus. Moving the sharing earlier to avoid the empty case would alter skills for ordinary stages, so I leave the sequence alone.

Write is the more harmful case. It writes the formation as a 32-bit integer, then (byte)this.units.Count, then every unit in the list. For 300 units the cast gives 44, yet 300 units follow. A reader that trusts the count takes 44 and leaves the data of the other 256 in the stream. Replay data appends stages obtained from StageDef.Read, so whatever is read next from such a stream probably starts in the middle of a unit. At exactly 256 units the count becomes 0, and the stage looks empty.

Widening the count would remove the limit, but it would also change the layout, and replays or shared games already saved with a one-byte count would stop reading correctly. Truncating the lineup to 255 would keep the stream consistent while losing units without telling anyone. Refusing is the honest choice: the format cannot represent this stage, and the code that built it is where the mistake has to be fixed. I use InvalidOperationException, since the writer argument is fine and it is the state of the stage that is wrong, and the message carries both the actual count and the limit.

The check has to come before the formation is written. If it sat next to the count, a refused stage would already have put four bytes into the stream, and a caller that catches the exception and carries on would have a damaged file anyway. With the check first, a refusal leaves the writer untouched by this call. The limit is a named constant set to byte.MaxValue, which ties it to the width of the count, and 255 units remains acceptable.

Callers see two differences: the empty clone succeeds where it used to throw, and an oversized lineup throws where it used to produce bad data. No signature changes, and for 0 to 255 units the bytes come out in the same order with the same values. The remark in Write about the count wrapping would no longer be true, so it has to be replaced, and the description at the top of the class should mention both rules.

Tests should pin the boundaries. Cloning an initialised stage with no units and 5 additional levels should return a stage whose list is empty, and a 3-unit stage with 5 should still show gains of 2, 2 and 1. For writing, 255 units should go through with a count byte of 255, while 256 should throw and leave a MemoryStream at length 0. That last assertion is the important one, because it catches anyone later moving the check below the first write.

@@ -2,9 +2,11 @@
  * Holds an enemy stage: its team members, formation and an advancement level, with helpers that
  * add up levels, find a unit by row and column, and print the lineup. DifficultyClone builds a
  * fresh stage whose units get rebuilt skill lists chosen by unit type, then shares extra levels
- * among them in turn. Write and Read use a binary layout of formation, a one-byte unit count and
- * each unit; stageAdvLevel is not part of it. Init must run before units are added. InitGear binds
- * each unit's weapon and armor set to definitions taken from the player profile.
+ * among them in turn; a stage without units clones to an empty stage and those levels are dropped.
+ * Write and Read use a binary layout of formation, a one-byte unit count and each unit;
+ * stageAdvLevel is not part of it. Write refuses a lineup that is too long for that count. Init
+ * must run before units are added. InitGear binds each unit's weapon and armor set to definitions
+ * taken from the player profile.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	public Formation			formation;
 	public int					stageAdvLevel;
 
+	// The binary layout stores the unit count in one byte. Widening it would break data that is
+	// already saved, so longer lineups are refused instead.
+	private const int			MaxWrittenUnits = byte.MaxValue;
+
 
 
 
@@ -82,6 +88,28 @@
 	}
 
 
+	/// <summary>
+	/// Hands out extra levels one at a time in list order, starting over after the last unit. For
+	/// example, with 3 units and 5 extra levels, units 0 and 1 gain 2 levels each and unit 2
+	/// gains 1. A team without units has nobody to take the levels, so they are dropped.
+	/// </summary>
+	private static void DistributeLevels(List<TeamMemberDef> team, int levels)
+	{
+		// The modulo below would divide by zero on an empty team.
+		if (team.Count == 0)
+			return;
+
+		for (int i = 0; i < levels; i++)
+		{
+			team[i % team.Count].level++;
+		}
+	}
+
+
+	/// <summary>
+	/// Builds a fresh stage with rebuilt skill lists and shares additionalLevels among its units.
+	/// A stage without units gives an empty stage, whatever additionalLevels is.
+	/// </summary>
 	public StageDef DifficultyClone(Difficulty difficulty, int additionalLevels)
 	{
 		StageDef stage = new StageDef();
@@ -172,14 +200,8 @@
 		}
 
 		// Distribute additionalLevels among team members
-		List<TeamMemberDef> teamClone = stage.units;
-		// Runs after skill levels are set, so skills reflect the level before the bonus. For
-		// example, with 3 units and 5 extra levels, units 0 and 1 gain 2 levels each and unit 2
-		// gains 1.
-		for (int i = 0; i < additionalLevels; i++)
-		{
-			teamClone[i % teamClone.Count].level++;
-		}
+		// Runs after skill levels are set, so skills reflect the level before the bonus.
+		DistributeLevels(stage.units, additionalLevels);
 
 		return stage;
 	}
@@ -187,11 +209,18 @@
 
 
 
+	/// <summary>
+	/// Throws InvalidOperationException, before anything is written, if the stage has more units
+	/// than the one-byte count can hold.
+	/// </summary>
 	public void Write(BinaryWriter writer)
 	{
+		// Checked first, so a refused stage leaves no partial data in the stream.
+		if (this.units.Count > MaxWrittenUnits)
+			throw new InvalidOperationException("Cannot write a stage with " + this.units.Count + " units, the limit is " + MaxWrittenUnits);
+
 		writer.Write((Int32)this.formation);
-		// The count is one byte, so a list longer than 255 units wraps, and Read would then take
-		// fewer units than were written.
+		// The cast cannot wrap, because the count was checked above.
 		writer.Write((byte)this.units.Count);
 		foreach (TeamMemberDef unit in this.units)
 		{
